The reservation detail dialog lets the user change the count of a reserved journal, but it never shows how many entries will remain. The remaining count is worked out only when OK is pressed, so a user who lowers the count or switches to a one-time reservation can leave nothing to run without noticing. Show the remaining count in the dialog, and keep it current as the count or the reservation type changes. An unlimited reservation should say 無期限. The values returned on OK must stay as they are today.

The dialog has a row for the count, captioned 回数(0:無期限), but no row for the count that remains. The remaining count exists only as a result: ClickOkButton derives it from the new count, the old TotalCount and m_RemainCount, and writes it to RemainCount on the way out. InputForm passes RemainCount in and copies it back into its reservation afterwards, so the number matters to the saved journal, yet the person choosing the count does not see it in this dialog.

The gap matters because the calculation is not obvious from the count box. Take an existing reservation with TotalCount 10 and RemainCount 4, so six entries are already made. Entering 12 gives 6 today, and entering 5 gives max(0, -1), which is 0. Choosing a one-time reservation replaces the count with 1, and since 1 differs from 10, the same formula gives max(0, 1 - 6), again 0. In the last two cases the user presses OK on a reservation that has nothing left, and the layout gives no hint of it.

I want a read-only line directly under the count, in a Label added through AddRow like the other rows. For the same inputs it reads 6回, 0回 and 0回, and those are the numbers that OK then stores. I prefer this to a confirmation message on OK, because reducing the remainder to zero may be deliberate, and a message would interrupt a legitimate choice. A visible number lets the user decide before pressing the button.

The displayed number and the stored number must not drift apart, so I don't want a second copy of the formula. I move the calculation into CalculateRemainCount and the choice of count into InputTotalCount, which returns 1 for a one-time reservation and otherwise the value of m_TotalCount. ClickOkButton and the label both use these two members. When the reservation is not new and the count is unchanged, CalculateRemainCount returns RemainCount itself, so assigning the result leaves the property at its value, just as skipping the assignment does now. In ClickOkButton the calculation still has to run before TotalCount is overwritten, because it needs the old count.

A count of 0 needs separate treatment in the label. The formula yields 0 for it when the count has changed, but 0 as a count means no limit, so showing 0回 would say the opposite of the truth. The label therefore shows 無期限 whenever InputTotalCount is 0. RemainCount itself still receives whatever the formula gives, so the stored data does not change. A one-time reservation never reaches this branch, because its count is always 1.

Two events can change the number. One is the ValueChanged event of m_TotalCount, which fires when an arrow is used or when typed text is committed, for example as focus leaves the box. The other is a change of type, and UpdateEnabled already reads the selected type at that point, so I refresh the label at its end. While the dialog loads, the label may briefly be computed from values that are only partly filled in. OnLoad probably calls UpdateEnabled once more after everything is set, which would correct the text before it is seen; that order is worth checking.

The extra row needs space. The client height is fixed at 460, so I raise it to 484 to make room for one line of label text, and the width stays at 440. The comments on m_TotalCount and m_RemainCount both name ClickOkButton as the place where the cast and the combination happen. Both move, so those comments have to name the new members instead.

A test should pin down that the label and the returned RemainCount agree. With 10 and 4 on an existing reservation, a count of 12 should show 6回 and return 6, a count of 5 should show 0回 and return 0, and an untouched count of 10 should show 4回 and return 4. A new reservation with a count of 3 should show 3回, and changing its count to 0 should show 無期限. Switching between the one-time type and another type should update the text without touching the count box.

@@ -44,14 +44,18 @@
         private readonly CheckedListBox m_DayOfWeek = new CheckedListBox { CheckOnClick = true, MultiColumn = true, ColumnWidth = 40, Size = new Size(300, 36) };
         private readonly TormetoDate m_ReserveDate = new TormetoDate { AllowEmpty = true, Width = 120 };
         /// <summary>
-        /// The maximum is short.MaxValue so that the value can be cast to short in ClickOkButton
+        /// The maximum is short.MaxValue so that the value can be cast to short in InputTotalCount
         /// without overflow.
         /// </summary>
         private readonly NumericUpDown m_TotalCount = new NumericUpDown { Minimum = 0, Maximum = short.MaxValue, Width = 80 };
+        /// <summary>
+        /// Shows the remaining count that OK would store for the current input.
+        /// </summary>
+        private readonly Label m_RemainText = new Label { AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
         private readonly CheckedListBox m_Users = new CheckedListBox { CheckOnClick = true, Size = new Size(300, 96) };
         /// <summary>
-        /// Holds a copy of RemainCount taken in OnLoad; ClickOkButton combines it with the old
-        /// TotalCount to find how many entries have already been made.
+        /// Holds a copy of RemainCount taken in OnLoad; CalculateRemainCount combines it with the
+        /// old TotalCount to find how many entries have already been made.
         /// </summary>
         private short m_RemainCount;
 
@@ -103,9 +107,11 @@
             AddRow(layout, "曜日", m_DayOfWeek);
             AddRow(layout, "予約日", m_ReserveDate);
             AddRow(layout, "回数(0:無期限)", m_TotalCount);
+            AddRow(layout, "残りの回数", m_RemainText);
             AddRow(layout, "お知らせする利用者", m_Users);
+            m_TotalCount.ValueChanged += (sender, e) => this.UpdateRemainText();
             this.Controls.Add(layout);
-            this.ClientSize = new Size(440, 460);
+            this.ClientSize = new Size(440, 484);
         }
 
         private static void AddRow(TableLayoutPanel layout, string caption, Control control)
@@ -212,6 +218,38 @@
             // The reserve date and user list stay enabled for every type; only a one-time
             // reservation has no count.
             m_TotalCount.Enabled = type != ReserveJournalType.Once;
+            // The type decides the count, so the remaining count can change with it.
+            this.UpdateRemainText();
+        }
+
+        /// <summary>
+        /// A one-time reservation always has a count of 1, whatever the disabled count box shows.
+        /// </summary>
+        private short InputTotalCount
+        {
+            get { return this.SelectedType == ReserveJournalType.Once ? (short)1 : (short)m_TotalCount.Value; }
+        }
+
+        /// <summary>
+        /// The remaining count is rebuilt only for a new reservation or a changed count. Example:
+        /// old total 10 with 4 remaining means 6 are done, so a new total of 12 leaves 6 and a new
+        /// total of 5 gives max(0, -1) = 0.
+        /// </summary>
+        private short CalculateRemainCount(short totalCount)
+        {
+            if (!this.IsNewState && totalCount == this.TotalCount)
+            {
+                return this.RemainCount;
+            }
+            int done = this.IsNewState ? 0 : Math.Max(0, this.TotalCount - m_RemainCount);
+            return (short)Math.Max(0, totalCount - done);
+        }
+
+        private void UpdateRemainText()
+        {
+            short totalCount = this.InputTotalCount;
+            // A count of 0 means no limit, so a remaining count of 0 would be misleading.
+            m_RemainText.Text = totalCount == 0 ? "無期限" : this.CalculateRemainCount(totalCount) + "回";
         }
 
         /// <summary>入力を確かめて値に戻します。足りない入力があればメッセージを出して閉じません。</summary>
@@ -276,9 +314,7 @@
                 return;
             }
 
-            // A one-time reservation always stores a count of 1, whatever the disabled count box
-            // shows.
-            short totalCount = type == ReserveJournalType.Once ? (short)1 : (short)m_TotalCount.Value;
+            short totalCount = this.InputTotalCount;
             this.Type = type;
             this.Month = type == ReserveJournalType.Monthly ? month : MonthFlags.None;
             this.Day = type == ReserveJournalType.Monthly ? day : Days.None;
@@ -287,14 +323,8 @@
             this.WeekIndex = type == ReserveJournalType.Monthly && day == Days.None ? weekIndex : WeekIndexFlags.None;
             this.DayOfWeek = (type == ReserveJournalType.Monthly && day == Days.None) || type == ReserveJournalType.Weekly ? dayOfWeek : DayOfWeekFlags.None;
             this.ReserveDate = m_ReserveDate.IntDate;
-            // The remaining count is rebuilt only for a new reservation or a changed count.
-            // Example: old total 10 with 4 remaining means 6 are done, so a new total of 12 leaves
-            // 6 and a new total of 5 gives max(0, -1) = 0.
-            if (this.IsNewState || totalCount != this.TotalCount)
-            {
-                int done = this.IsNewState ? 0 : Math.Max(0, this.TotalCount - m_RemainCount);
-                this.RemainCount = (short)Math.Max(0, totalCount - done);
-            }
+            // This must run before TotalCount is overwritten, because it needs the old count.
+            this.RemainCount = this.CalculateRemainCount(totalCount);
             this.TotalCount = totalCount;
             this.SelectedAreaUserIdList.Clear();
             // The ids are stored in the sorted display order of the checked users.
